The registration summary shows everything the user has entered for a new organisation but offers no way to act on it. Someone who spots a wrong street or administrator email here has nothing to click next to the mistake. Let each part of the summary (company, address, administrator, invitations, CPV codes) carry a small edit control that tells the hosting page which part the user wants to revise. Hosts opt in by handling an `OnEditSection` callback, which receives a `SummarySection` value. Hosts that do not handle it must see the same summary as today.

The component takes a single parameter, `RegistrationViewModel`, and lays out labels and values from it. `BuildGridContent` is a flat run of `AddField`, `AddTitle`, `AddDivider` and `AddItem` calls with fixed sequence numbers from 0 to 23. None of those calls produces anything interactive for the registration data, and the component has no way to tell its host anything. A summary is where people check their input, so the step that reveals a mistake is also the step that gives no route to fixing it.

The layout already falls into five parts, even though nothing in the code names them. First come the company fields from trading name to currency, then the address under its own title. The administrator's fields follow a divider, then the invitation emails under a title, then the CPV grid under a title. Those are the units a user thinks in when something is wrong, and they are probably close to how the wizard splits its steps, though that mapping still has to be checked on the host's side.

I want the summary to report what the user wants to revise and to leave navigation to the host. An `EventCallback` carrying a section value does that. The alternative is to make the fields editable in place, but this component builds labels and spans and has no inputs or validation, so that would duplicate whatever the wizard steps already do. Injecting a navigation service is no better, because it would tie the summary to one particular flow.

For the callback's argument I prefer an enum over a step index. An index would make the summary aware of the wizard's step order, and reordering the steps would silently send users to the wrong place. With `SummarySection.Address` the host does the translation itself. I nest the enum in the component, because it only has meaning there and a nested name cannot collide with another type in the namespace. The host writes `SummarizeLegalEntity.SummarySection`, which is a little long but clear.

The callback has to be optional. A host that sets only `RegistrationViewModel` must keep compiling and must get the same output. `EventCallback` is a struct, so an unset parameter is a default value whose `HasDelegate` is false, and that is a natural switch. A dead button would be worse than none, so without a handler I render no control at all.

Placement differs between the parts. Address, invitations and CPV codes have a title, so the button belongs right after the title span, inside the same item. Company and administrator have no title, only fields. I could invent titles for them, but that needs new localization keys, and the resource files would have to gain matching entries. It would also alter the page for hosts that never asked for editing. So those two parts get a row that holds only the button, placed ahead of their first field.

That row needs its own care. If it were always emitted and only the button were conditional, hosts without a handler would get an empty full-width item above the trading name and another above the first name. `AddEditRow` therefore returns before it adds anything when `HasDelegate` is false. In `AddTitle` the item exists anyway, so there only the button is conditional.

An icon on its own says nothing to a screen reader, so the button needs an accessible name. For titled parts I reuse the title's key. For the two untitled parts I use the label of the first field, `Wizard:TradingName` and `Wizard:FirstName`. That is a compromise, since the name describes the first field and not the whole part, but it is localized already and tells the five buttons apart. A dedicated key per part would read better and can come later along with the resource files.

The sequence numbers need attention. The numbers are literals, one per call site, and they have to keep increasing. The company row goes ahead of the block numbered 0 and the administrator row goes between 13 and 14, so there is no free integer for either. Computing numbers with a running counter would defeat the diffing, since a skipped row would shift everything after it. I renumber the literals instead, so the calls now run from 0 to 25. The numbers are only compared between renders of this same component, so no host depends on them. When an edit row is skipped its number is simply absent, which is harmless.

Take a summary where the street reads "Main St 1" and should read "Main St 11". Under the present lines the address title is block 8, a single span with the `registrationCreateCss` class, followed by the street as block 9. The user can read the error and do nothing about it from there. Under the new lines the title is block 9 and, when the host handles the callback, a pencil button follows the span. Clicking it invokes `OnEditSection` with `SummarySection.Address`, and the host decides where to go.

Now take the same data in a host that passes only the view model. Today the first block is the trading name field at number 0. Under the new lines `AddEditRow` at 0 returns without adding anything, and the trading name field is the first thing emitted, at number 1. The address title is still just its span. The blocks come in the same order with the same label keys, values and width flags, so the markup does not change for that host.

The button is a `MudIconButton`, which fits because the component already builds its grid from MudBlazor parts. `MouseEventArgs` comes from the web namespace that is already imported, so no new import is needed. The click handler is created with `EventCallback.Factory.Create` and returns the task from `InvokeAsync`, so an asynchronous host handler is awaited and its exceptions follow the normal Blazor path. Each button sits in its own region, which lets its inner numbers start at 0 whether it follows a title span or stands alone in a row.

I keep the scope tight. The VAT text, the email list and the CPV grid are only renumbered, and their content stays as it is. I also leave out a per-section switch for hiding some of the buttons, because a host that handles the callback can presumably lead the user to any of the five parts. If one part later has to be locked, that can be an additional optional parameter.

A component test should pin down three things. With no callback set, the rendered output contains no buttons and no extra items. With a callback set, there are exactly five buttons, in the order company, address, administrator, invitations, CPV codes, and clicking each one delivers the matching enum value once. Finally, each button's `aria-label` should equal the localized text of its title or first field, so that nobody drops the accessible name by accident. Rendering the component first with and then without a handler would also be worthwhile, since it exercises the skipped sequence numbers.

@@ -4,7 +4,9 @@
  * content, and that method lays out labelled fields, section titles, dividers, an email list and a
  * CPV data grid in a fixed order. Every block goes through AddItem or AddDivider, which wrap it in
  * its own region. Each block's nested sequence numbers can therefore restart at 0 without
- * clashing. Labels and column titles are looked up through the injected localizer.
+ * clashing. Labels and column titles are looked up through the injected localizer. When the host
+ * handles OnEditSection, each section also gets an edit button that reports which section the user
+ * wants to revise; the summary itself never changes the data.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,34 @@
         [Parameter]
         public RegistrationViewModel RegistrationViewModel { get; set; }
 
+        /// <summary>
+        /// Raised with the section whose edit button was clicked. The host decides where to take
+        /// the user. When it is not set, no edit buttons are rendered.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SummarySection> OnEditSection { get; set; }
+
+        /// <summary>
+        /// The parts of the summary that can be sent back for editing, in display order.
+        /// </summary>
+        public enum SummarySection
+        {
+            // Trading name down to currency.
+            Company,
+
+            // Street, zip code, town and country.
+            Address,
+
+            // Name, email and telephone of the administrator.
+            Administrator,
+
+            // Email addresses that receive an invitation.
+            Invitations,
+
+            // The selected CPV categories.
+            CpvCodes
+        }
+
         [Inject]
         private ILanguageContainerService localizer { get; set; }
 
@@ -55,36 +85,38 @@
         /// </summary>
         private void BuildGridContent(RenderTreeBuilder builder)
         {
-            AddField(builder, 0, "Wizard:TradingName", RegistrationViewModel.TradingName, false);
-            AddField(builder, 1, "Wizard:FullCompanyName", RegistrationViewModel.FullCompanyName, false);
+            AddEditRow(builder, 0, SummarySection.Company, "Wizard:TradingName");
+            AddField(builder, 1, "Wizard:TradingName", RegistrationViewModel.TradingName, false);
+            AddField(builder, 2, "Wizard:FullCompanyName", RegistrationViewModel.FullCompanyName, false);
             // Joins the VAT country code and the number with one space. SelectedVatCountry,
             // SelectedLanguage, SelectedTimeZone, SelectedCurrency and SelectedCountry are
             // dereferenced directly, so they must be set before this renders.
-            AddField(builder, 2, "Wizard:VAT", $"{RegistrationViewModel.SelectedVatCountry.Code} {RegistrationViewModel.VATNumber}", true);
-            AddField(builder, 3, "Wizard:Telephone", RegistrationViewModel.Telephone1, true);
-            AddField(builder, 4, "Wizard:Language", RegistrationViewModel.SelectedLanguage.Name, true);
-            AddField(builder, 5, "Wizard:TimeZone", RegistrationViewModel.SelectedTimeZone.Name, true);
-            AddField(builder, 6, "Wizard:Currency", RegistrationViewModel.SelectedCurrency.Name, true);
-
-            AddDivider(builder, 7);
-            AddTitle(builder, 8, "Wizard:CompanyAddress");
-
-            AddField(builder, 9, "Wizard:Street", RegistrationViewModel.Address, true);
-            AddField(builder, 10, "Wizard:ZipCode", RegistrationViewModel.ZipCode, true);
-            AddField(builder, 11, "Wizard:Town", RegistrationViewModel.City, true);
-            AddField(builder, 12, "Wizard:Country", RegistrationViewModel.SelectedCountry.Name, true);
-
-            AddDivider(builder, 13);
-
-            AddField(builder, 14, "Wizard:FirstName", RegistrationViewModel.AdministratorFirstName, true);
-            AddField(builder, 15, "Wizard:LastName", RegistrationViewModel.AdministratorLastName, true);
-            AddField(builder, 16, "Wizard:Email", RegistrationViewModel.AdministratorEmail, true);
-            AddField(builder, 17, "Wizard:Telephone", RegistrationViewModel.AdministratorTelephone1, true);
-
-            AddDivider(builder, 18);
-            AddTitle(builder, 19, "Wizard:EmailExplanationTitle");
-
-            AddItem(builder, 20, false, content =>
+            AddField(builder, 3, "Wizard:VAT", $"{RegistrationViewModel.SelectedVatCountry.Code} {RegistrationViewModel.VATNumber}", true);
+            AddField(builder, 4, "Wizard:Telephone", RegistrationViewModel.Telephone1, true);
+            AddField(builder, 5, "Wizard:Language", RegistrationViewModel.SelectedLanguage.Name, true);
+            AddField(builder, 6, "Wizard:TimeZone", RegistrationViewModel.SelectedTimeZone.Name, true);
+            AddField(builder, 7, "Wizard:Currency", RegistrationViewModel.SelectedCurrency.Name, true);
+
+            AddDivider(builder, 8);
+            AddTitle(builder, 9, SummarySection.Address, "Wizard:CompanyAddress");
+
+            AddField(builder, 10, "Wizard:Street", RegistrationViewModel.Address, true);
+            AddField(builder, 11, "Wizard:ZipCode", RegistrationViewModel.ZipCode, true);
+            AddField(builder, 12, "Wizard:Town", RegistrationViewModel.City, true);
+            AddField(builder, 13, "Wizard:Country", RegistrationViewModel.SelectedCountry.Name, true);
+
+            AddDivider(builder, 14);
+
+            AddEditRow(builder, 15, SummarySection.Administrator, "Wizard:FirstName");
+            AddField(builder, 16, "Wizard:FirstName", RegistrationViewModel.AdministratorFirstName, true);
+            AddField(builder, 17, "Wizard:LastName", RegistrationViewModel.AdministratorLastName, true);
+            AddField(builder, 18, "Wizard:Email", RegistrationViewModel.AdministratorEmail, true);
+            AddField(builder, 19, "Wizard:Telephone", RegistrationViewModel.AdministratorTelephone1, true);
+
+            AddDivider(builder, 20);
+            AddTitle(builder, 21, SummarySection.Invitations, "Wizard:EmailExplanationTitle");
+
+            AddItem(builder, 22, false, content =>
             {
                 // Each address gets its own span followed by a semicolon, so two addresses render
                 // as "a;b;" with a trailing separator. An empty list renders an empty item.
@@ -97,9 +129,9 @@
                 }
             });
 
-            AddDivider(builder, 21);
-            AddTitle(builder, 22, "Wizard:EuropeantandardCPV");
-            AddItem(builder, 23, false, BuildCpvGrid);
+            AddDivider(builder, 23);
+            AddTitle(builder, 24, SummarySection.CpvCodes, "Wizard:EuropeantandardCPV");
+            AddItem(builder, 25, false, BuildCpvGrid);
         }
 
         private void BuildCpvGrid(RenderTreeBuilder builder)
@@ -146,7 +178,7 @@
             });
         }
 
-        private void AddTitle(RenderTreeBuilder builder, int sequence, string labelKey)
+        private void AddTitle(RenderTreeBuilder builder, int sequence, SummarySection section, string labelKey)
         {
             // Titles always span the full row, since halfWidth is passed as false.
             AddItem(builder, sequence, false, content =>
@@ -155,7 +187,44 @@
                 content.AddAttribute(1, "class", "registrationCreateCss");
                 content.AddContent(2, localizer.Keys[labelKey]);
                 content.CloseElement();
+                if (OnEditSection.HasDelegate)
+                {
+                    AddEditButton(content, 3, section, labelKey);
+                }
             });
+        }
+
+        /// <summary>
+        /// Emits a full-width row holding only the edit button, for sections that have no title to
+        /// put it next to. The label key is that of the section's first field.
+        /// </summary>
+        private void AddEditRow(RenderTreeBuilder builder, int sequence, SummarySection section, string labelKey)
+        {
+            // Without a handler the whole row is left out, so no empty item takes up space. The
+            // skipped sequence number is harmless.
+            if (!OnEditSection.HasDelegate)
+            {
+                return;
+            }
+
+            AddItem(builder, sequence, false, content => AddEditButton(content, 0, section, labelKey));
+        }
+
+        /// <summary>
+        /// Emits the edit button in its own region. Callers check first that OnEditSection is
+        /// handled.
+        /// </summary>
+        private void AddEditButton(RenderTreeBuilder builder, int sequence, SummarySection section, string labelKey)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Edit);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            // The button shows only an icon, so the localized label is its accessible name.
+            builder.AddComponentParameter(3, "aria-label", localizer.Keys[labelKey]);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditSection.InvokeAsync(section)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private static void AddDivider(RenderTreeBuilder builder, int sequence)
